The rule table behind the read-only decision for request properties spells out nine qualifier and index pairs, six of which say only "read-only", which is already the answer for any pair the table lacks. The three pairs that matter are hard to pick out, and the default is effectively stated twice. The table should state just what is editable and under which qualifier, with everything else locked by one clearly documented default. Nothing should change for users: each index must be editable or locked under exactly the same qualifiers as today.

The present table is a full grid: three qualifiers, Range, Count and All, against indexes 3, 4 and 5, each row with its own IsReadOnly flag. IsReadOnly walks the rows, returns the flag of the first one matching both the binding's qualifier and the attribute's Index, and returns true if none matches. Only three of the nine rows hold false: Range with 3, Range with 4, and Count with 5. The other six hold true, which is exactly what the method returns when there is no row at all.

So the locked outcome lives in two places, the flags and the final return. The whole All block can never influence a result, and neither can the read-only rows under Range and Count. A reader has to scan a column of booleans to find the three exceptions, and whoever adds an editable index later will probably feel obliged to fill in its locked rows too. The flag also allows contradictory rows for the same pair, settled silently by whichever comes first.

I want the table to list only pairs that unlock a property. Being in the table then is the outcome, so the boolean goes away and a match simply returns false. The final return true becomes the only statement of the default. I rename the row type to EditableRule and the table to _editableRules so that the meaning is plain at the loop as well, because a row without a flag under the old name Rule would leave the reader guessing what a match means. Both are private, so no caller depends on those names.

One alternative is to drop the table and write a switch on the qualifier. It would be short, but it buries the pairs in control flow, and the existing design of rows matched against an index reads well once the noise is gone. Another is one row per qualifier holding an array of indexes. That saves a single row today and costs a nested search, so I keep one pair per row. The shape still lets an index be unlocked by two qualifiers, simply by having two rows. Since the contents are the same for every attribute instance, I also make the table static readonly instead of building it in each one.

Take a binding whose Qualifier is Range and an attribute with Index 4. Today the first row fails on the index, the second matches, and its flag gives false, so the property is editable. With the new table the second row matches again and the method returns false. For All with Index 5, today's scan runs to the ninth row and returns its true flag; the new scan finds nothing in three rows and falls through to return true. The answer is the same, reached through the default instead of a redundant row.

Index 2, which the closing comment already gives as an example, has no row before or after and stays read-only under every qualifier. The same holds for any qualifier value other than the three named in the grid, if the enum has more. The cast of deviceBinding is untouched, and I keep the qualifier comparison ahead of the index comparison. Swapping them would look harmless, but with a binding of another type it would let an index without a row return true where the first comparison fails on the null reference today.

Several comments describe the old grid and have to follow. The header speaks of the first rule matching, the row summary of a read-only outcome for each pair, and the table summary of All locking all three, which now follows from All having no row. The constructor summary should say that the index picks the rows able to unlock the property, and the closing comment should make clear that it covers the deliberately locked pairs as well as unknown indexes.

A test should pin the full grid, not just the three editable pairs: nine cases over Range, Count and All with indexes 3, 4 and 5, expecting false for Range with 3 and 4 and for Count with 5, and true for the other six. Index 2 under each qualifier guards the default. Whether OutstationCustomRequestBinding can be constructed simply in a test with a chosen Qualifier still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a request property is read-only based on the binding's qualifier. Each attribute
- * instance carries the index given where it is applied, and IsReadOnly scans a fixed rule table
- * for the first rule matching both the binding's qualifier and that index.
+ * instance carries the index given where it is applied, and IsReadOnly looks for the binding's
+ * qualifier and that index in a fixed table of the editable pairs. Every pair that is not in the
+ * table is read-only.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceObject;
@@ -14,37 +15,28 @@
     public sealed class ReadOnlyPropertyVerifierAttribute : Attribute, IReadOnlyPropertyAttribute
     {
         /// <summary>
-        /// One table row pairing a qualifier and a property index with the read-only outcome for
-        /// that pair.
+        /// One table row: the property index becomes editable when the binding has the qualifier.
         /// </summary>
-        private class Rule
+        private class EditableRule
         {
             public Dnp3Qualifier Qualifier { get; set; }
             public int Index { get; set; }
-            public bool IsReadOnly { get; set; }
         }
 
         /// <summary>
-        /// Indexes 3 and 4 are editable only under Range, index 5 only under Count, and under All
-        /// all three are locked.
+        /// Lists the editable pairs only: indexes 3 and 4 under Range, index 5 under Count. All
+        /// has no row because it locks every index.
         /// </summary>
-        private Rule[] _rules =
+        private static readonly EditableRule[] _editableRules =
         {
-            new Rule { Qualifier = Dnp3Qualifier.Range, Index = 3, IsReadOnly = false },
-            new Rule { Qualifier = Dnp3Qualifier.Range, Index = 4, IsReadOnly = false },
-            new Rule { Qualifier = Dnp3Qualifier.Range, Index = 5, IsReadOnly = true },
-
-            new Rule { Qualifier = Dnp3Qualifier.Count, Index = 3, IsReadOnly = true },
-            new Rule { Qualifier = Dnp3Qualifier.Count, Index = 4, IsReadOnly = true },
-            new Rule { Qualifier = Dnp3Qualifier.Count, Index = 5, IsReadOnly = false },
-
-            new Rule { Qualifier = Dnp3Qualifier.All, Index = 3, IsReadOnly = true },
-            new Rule { Qualifier = Dnp3Qualifier.All, Index = 4, IsReadOnly = true },
-            new Rule { Qualifier = Dnp3Qualifier.All, Index = 5, IsReadOnly = true },
+            new EditableRule { Qualifier = Dnp3Qualifier.Range, Index = 3 },
+            new EditableRule { Qualifier = Dnp3Qualifier.Range, Index = 4 },
+            new EditableRule { Qualifier = Dnp3Qualifier.Count, Index = 5 },
         };
 
         /// <summary>
-        /// The index selects which rows of the table apply to the property carrying this attribute.
+        /// The index selects which rows of the table can unlock the property carrying this
+        /// attribute. With an index that has no row, the property is always read-only.
         /// </summary>
         public ReadOnlyPropertyVerifierAttribute(int index)
         {
@@ -56,16 +48,16 @@
         public bool IsReadOnly(IDeviceBinding deviceBinding)
         {
             OutstationCustomRequestBinding customReq = deviceBinding as OutstationCustomRequestBinding;
-            foreach (var rule in _rules)
+            foreach (var rule in _editableRules)
             {
                 if (customReq.Qualifier == rule.Qualifier && Index == rule.Index)
                 {
-                    return rule.IsReadOnly;
+                    return false;
                 }
             }
 
-            // Any pair missing from the table falls through to read-only, e.g. index 2 under any
-            // qualifier.
+            // Read-only is the default for every pair missing from the table, e.g. index 5 under
+            // Range or index 2 under any qualifier.
             return true;
         }
     }
